Someone editing analysis parameters cannot tell which ones differ from the value they started with, because that value is lost at the first change. Let views bind to whether a parameter is changed, updating as values change and clearing when the starting value returns, and let them read that starting value.

The constructor copies details.Data into _data once, and the method that stores a new value overwrites that same field and raises only Data. After the first accepted change the view model holds no record of where it started, so a view has nothing to bind a changed marker to. ParamEntryListControl writes the parsed text straight into viewModel.Data, so keeping track there would mean each view remembering starting values for itself. The view model already receives the value and is the natural owner.

I keep the starting number in a get-only InitialData and derive IsModified from it and _data. Comparing against Details.Data on demand looks shorter, but the constructor's comment says the entry's value can change later without being picked up here, so the marker could flip without any edit. A flag set on the first change is no better, since it would stay on after the user types the starting value back in. The comparison uses Epsilon, in line with the check that skips negligible changes, so rounding noise does not count as a modification.

NaN needs care. The skip check is false for NaN, so a NaN passed to that method is stored. With a plain greater-than test, such a value would look unmodified; negating a less-or-equal test reports it as modified. A parameter that starts as NaN, or as an infinity, would then look modified from the outset, so an Equals check comes first, and double.Equals treats two NaN values as equal. IsModified is raised only when its answer flips, after Data, so listeners get no extra notification on every keystroke. ParamEntryViewModel inherits both members; whether it already declares either name still has to be checked.

Take a parameter starting at 2.5, with Epsilon far smaller than the steps involved. Storing 3.0 today raises Data and leaves no trace of 2.5. With the change it raises Data and then IsModified, which reads true, while InitialData still gives 2.5. Going on to 4.0 raises Data alone, and returning to 2.5 raises both, with IsModified false again. A test should pin down that sequence, a fresh instance reading false, a NaN start reading false, and a later change to the entry's own value leaving InitialData alone.

@@ -31,6 +31,21 @@
             _name = details.NameTitle;
             // The value is copied once, so later changes to details.Data are not picked up here.
             _data = details.Data;
+            InitialData = details.Data;
+        }
+
+        /// <summary>
+        /// The value the parameter had when this view model was created.
+        /// </summary>
+        public double InitialData { get; }
+
+        /// <summary>
+        /// True while the current value differs from the initial one by more than the tolerance.
+        /// </summary>
+        public bool IsModified
+        {
+            // Equals covers NaN and infinite values, whose difference is NaN.
+            get { return !_data.Equals(InitialData) && !(Math.Abs(_data - InitialData) <= Epsilon); }
         }
 
         public ParamEntryDetails Details
@@ -86,8 +101,10 @@
         {
             if (Math.Abs(_data - data) < Epsilon) return; // just skip
 
+            var wasModified = IsModified;
             _data = data;
             RaisePropertyChanged(() => Data);
+            if (IsModified != wasModified) RaisePropertyChanged(() => IsModified);
         }
 
         protected abstract void RaiseValueChanged();
